The question-mark memory game gives almost no feedback when it misbehaves. One line is printed: the square that holds the right answer. Nobody can see which images were flashed, which one counted as the answer, what sprite was clicked or why a click did nothing.

Two misconfigurations fail with bare index or format exceptions that name neither the cause nor the setting:
- an upgrade string too short or without a digit in the fifth character;
- fewer than three sprites in the choice list.

The game should report its level, each sequence, each decision and its end clearly. Its behaviour and scoring must not change.

Today the game runs almost silently. Start reads the `heros_lvl_update` string from PlayerPrefs, takes the fifth character with `Substring(4, 1)` and feeds it to `int.Parse`. It then sets `BLevel5B.myTimer` to 4 or 6 and never says what it chose. ImageSpawn picks a sequence length `k`: `Random.Range(3, 7)` from level 2 and `Random.Range(4, 10)` below. It flashes that many sprites on `carre_principal`. ImagesSaisie fills the three answer squares, and the only output in the whole class is the print of `answer_square`. onButton compares the clicked sprite with `choix_sprite[num_response]` and either scores or calls End. A click that arrives while `game5` is false falls through with no trace.

The hardest thing to debug is the answer itself. Inside the loop, `num_response` is set to the previous `num_spawn` just before the last image is drawn, so the expected sprite is the second-to-last one shown. A tester watching the screen cannot easily check that, because nothing records what was shown. When a player swears they picked the right image and lost, there is no way to tell a perception mistake from a logic one. The fix is one line per sequence listing the sprite names in order, plus the expected answer taken from `choix_sprite[num_response]`.

I collect the names in a local list as each sprite is assigned. I print them once, just before the question mark appears, rather than logging every flash. A line per image at intervals of a few tenths of a second would flood the console and spread one round over up to nine entries. One joined line per round keeps the round readable. The same line also carries `k` and `lvl`, which explain the sequence length.

ImagesSaisie gets a companion line after its switch that names the sprites in squares 0, 1 and 2. Together with the existing "Bonne réponse au carré" print, this lets anyone check three things at a glance: the answer landed where it was announced, and the two decoys differ from it and from each other. I keep that existing print word for word, since someone may already be looking for it.

onButton gets three outcomes instead of silence. A right answer logs the sprite clicked and the new score, after `score5++`, so the number matches what `texte_score` now shows. A wrong answer logs the clicked sprite next to the expected one before End runs. A click while `game5` is false now gets an else branch that says the click was ignored because the game is paused. This matters because `game5` is false for the whole flashing phase and again after End. Clicks in that window disappear, and from the player's side that looks like a broken button. End itself logs the final score.

Sprite names can be null: a square's image may have no sprite assigned yet, or an inspector slot may be empty. So every name goes through a small static helper that returns a placeholder instead of dereferencing null. Without it, the logging could throw a NullReferenceException that did not exist before, which would be worse than no logging at all. The helper is static because it needs no instance state.

The two misconfigurations get error-level messages, but I deliberately keep the exceptions that follow them. In Start, if the string has fewer than five characters or its fifth character is not a digit, I log an error quoting the string and its length. Then `int.Parse(lvl_shop.Substring(4, 1))` runs exactly as now and throws as now. The check uses a short-circuiting or, so `lvl_shop[4]` is only read when the length allows it. PlayerPrefs returns an empty string rather than null for a missing key, so the length test is safe.

Replacing the parse with a fallback level would hide a broken save behind a silently easier or harder game, and that is a behaviour change this task does not ask for.

The same reasoning applies to the sprite count. ImagesSaisie removes the answer and then a decoy from a copy of `choix_sprite`. With only two sprites, the copy is empty when the last decoy is picked: `Random.Range(0, 0)` returns 0 and `spriteSave[0]` throws. With an empty list, the flashing loop fails first. So I put the check at the top of the sequence in ImageSpawn, right after `i = 0`, where it fires before either failure. It logs how many sprites there are and that three are needed.

ImagesSaisie is public, so a caller could in principle reach it without going through ImageSpawn. In this class it is only called from there, so one check covers the real path. Level and timer get one print at the end of Start. The timer can then be compared with what ImageSpawn sets again on each round: 6 from level 1 up, 4 at level 0.

Two examples show the difference. With `heros_lvl_update` set to "1110", Start today throws an ArgumentOutOfRangeException from Substring that mentions neither the key nor the value. After the change, it first logs an error quoting "1110" and its length of 4, and then throws the same exception. With "11112", `lvl` becomes 2 and the timer 6. A round with `k` of 4 might flash sprites named a, b, c, d. The new line then lists "a, b, c, d" and gives c as the expected answer, since `num_response` was captured from the third spawn before the fourth was drawn.

Clicking d in that round today just ends the game. Now it first logs that d was clicked instead of c.

I use `print` for informational lines, as the file already does, and `Debug.LogError` for the two configuration problems. Both come from UnityEngine, which is already imported. `string.Join` over `sequence.ToArray()` and `char.IsDigit` come from the standard library through the language keywords, so no new using is needed.

Nothing that callers rely on changes. `score5`, `lvl`, `game5`, `LaunchTime`, `onButton`, the public fields and the timing of `game5` flips all stay the same. The existing flow test should still pass unchanged, with the same sprites shown, the score text going to "1" after the right pick and the starter reaching its end state after a wrong one. A useful extra test would capture the log during a round and assert that the announced expected answer equals the second-to-last sprite that test collects from the grow triggers. That would pin the `num_response` rule down by name rather than only by outcome.

@@ -37,6 +37,10 @@
 
         string lvl_shop = PlayerPrefs.GetString("heros_lvl_update");
         // The fifth character of the upgrade string sets this game's level.
+        if (lvl_shop.Length < 5 || !char.IsDigit(lvl_shop[4]))
+        {
+            Debug.LogError("BLevel5 : heros_lvl_update illisible (\"" + lvl_shop + "\", " + lvl_shop.Length + " caractères), le 5e caractère doit être un chiffre");
+        }
         lvl = int.Parse(lvl_shop.Substring(4, 1));
 
         switch (lvl)
@@ -51,6 +55,7 @@
         }
         i = 0;
         locker = 0;
+        print("BLevel5 : niveau " + lvl + ", temps de réponse " + BLevel5B.myTimer + " s");
     }
 
     // Update is called once per frame
@@ -92,6 +97,12 @@
 
         //reset de i chaque démarage
         i = 0;
+        if (choix_sprite.Count < 3)
+        {
+            Debug.LogError("BLevel5 : choix_sprite ne contient que " + choix_sprite.Count + " sprite(s), il en faut au moins 3 pour remplir les carrés");
+        }
+        //noms des images affichées, pour le journal de fin de séquence
+        List<string> sequence = new List<string>();
         //boucle pour spawn position random des images et retenir les positions du sprite soluce
         while (i < k)
         {
@@ -104,6 +115,7 @@
             num_spawn = UnityEngine.Random.Range(0, choix_sprite.Count);
             //affiche les sprites 
             carre_principal.sprite = choix_sprite[num_spawn];
+            sequence.Add(NomSprite(choix_sprite[num_spawn]));
             //lance l'animation
             anim_principale_image.SetTrigger("grow");
             //délais avant prochaine répétition
@@ -122,6 +134,8 @@
             //execute le prochain spam 
             i++;
         }
+        //journal de la séquence : l'avant-dernière image est la réponse
+        print("BLevel5 : séquence de " + k + " images (niveau " + lvl + ") : " + string.Join(", ", sequence.ToArray()) + " ; réponse attendue : " + NomSprite(choix_sprite[num_response]));
         //spawn du point d'interrogation
         carre_principal.sprite = point_interrogation;
         //active le renfort de texte pendant le reste de la partie
@@ -175,6 +189,7 @@
             default:
                 break;
         }
+        print("BLevel5 : carrés proposés : " + NomSprite(carre_image[0].sprite) + " | " + NomSprite(carre_image[1].sprite) + " | " + NomSprite(carre_image[2].sprite));
     }
 
     //Donne les evenement aux bouttons images
@@ -188,13 +203,19 @@
             {
                 score5++;
                 texte_score.text = score5.ToString();
+                print("BLevel5 : bonne réponse (" + NomSprite(image.sprite) + "), score " + score5);
                 // A right answer starts the next sequence straight away; the timer is reset there.
                 StartCoroutine(ImageSpawn());
             }
             else
             {
+                print("BLevel5 : mauvaise réponse, cliqué " + NomSprite(image.sprite) + " au lieu de " + NomSprite(choix_sprite[num_response]));
                 End();
             }
+        }
+        else
+        {
+            print("BLevel5 : clic sur " + NomSprite(image.sprite) + " ignoré, le jeu est en pause");
         }
     }
     //End d'erreur de click sur la mauvaise image
@@ -205,6 +226,13 @@
         starter.SetActive(true);
         starter.gameObject.GetComponent<Animator>().SetTrigger("end");
         game5 = false;
+        print("BLevel5 : fin de partie, score " + score5);
+    }
+
+    //Nom lisible d'un sprite pour les journaux, même s'il n'est pas assigné
+    static string NomSprite(Sprite sprite)
+    {
+        return sprite != null ? sprite.name : "(aucun)";
     }
 
     //Activation du jeu depuis le startgameManager
